When the Microsoft WebView2 engine behind the workspace stops working, the window has no way to recover. If a page's renderer crashes or hangs, nothing offers a retry. If the whole browser process exits, the main window stays blank and cannot be brought back, because setup only runs while the view has never been initialised. Pop-ups sharing that engine stay open as dead windows. The window should recover from these failures without a restart. After a renderer failure, the user should be able to load again. After a browser process failure, pop-ups should close and the main window should be able to start a fresh engine.

Today the workspace is built once. OpenWorkspace checks whether view.CoreWebView2 is null. If it is, it creates a CoreWebView2Environment under the local profile folder and calls Bind. In every case it then navigates to the login page. Bind wires NavigationStarting, PermissionRequested, NavigationCompleted and NewWindowRequested. It wires nothing for process failures, so the window learns of a crash only if a navigation happens to complete with an error.

That gap matters for two different kinds of failure. The first is the renderer for the main frame exiting or becoming unresponsive. The engine itself is still fine, but the page is dead or frozen. No NavigationCompleted with IsSuccess false is guaranteed to arrive, so the retry button probably stays hidden and the user has nothing to press. The second is the browser process itself exiting. Then the CoreWebView2 object the control holds is unusable, yet view.CoreWebView2 is still non-null. Even if the retry button were visible, OpenWorkspace would skip setup and call Navigate on the dead core. That call probably throws, lands in the catch block as a message box, and leaves retry visible. The next click does the same thing forever. The only way out is to restart the application.

Take the main window after a browser process crash as an example. Today the null check in OpenWorkspace is false, Navigate(Login) fails, and the view never comes back. After the change, a ProcessFailed event of kind BrowserProcessExited schedules a rebuild. That rebuild disposes the old WebView2 control and puts a fresh, uninitialised one in its place. The same click on retry then finds view.CoreWebView2 null, creates a new environment in the same profile folder, binds it and navigates to the login page. Now take a renderer crash in the main window. Today nothing changes on screen. After the change, retry becomes visible, and a click navigates the existing, still healthy core back to Login.

The central decision is to recover a dead browser process by replacing the control rather than trying to revive it. A WebView2 control whose browser process has gone cannot be initialised again, and EnsureCoreWebView2Async on it would not give a working core. The existing null check in OpenWorkspace already expresses "set up the engine if there is none". The simplest way to reuse it is to make sure there is truly none again. That means view can no longer be readonly. The field becomes assignable, and everything that reads view, from OpenWorkspace to Bind to the child wiring, keeps reading the field. So they all see the replacement.

Replacing a docked control has a layout trap. The constructor adds the view first, then the authority label, then the retry button. WinForms docks from the back of the child order, which is why the two Top strips take their rows and the Fill view gets what is left. A new control added with Controls.Add goes to the end of the collection and would be docked first. It would fill the whole client area and push the strips out of view. So after adding the new view I move it to child index 0, where the original sat. I comment why, because the reason is not obvious from the call.

I also do not rebuild inside the event handler itself. ProcessFailed is raised by the very CoreWebView2 whose control I am about to dispose. Disposing the sender while its callback is still on the stack invites trouble. The handler therefore posts the work with BeginInvoke, so the rebuild runs on the UI thread after the handler has returned. Pop-ups receive the same treatment, with Close posted instead of the rebuild.

Pop-ups need different handling from the main window. A child is created in NewWindowRequested and bound to the parent's engine, so the same browser process exit kills it too. Its content came from the opener, so a fresh engine would have nothing meaningful to show. Closing it is the honest outcome. To tell the two apart I add a popup flag that the new-window handler sets on the child before binding it. I considered testing Owner instead, since child.Show(this) sets it. But a flag says what is meant and does not depend on how the window happens to be shown.

For renderer failures, both RenderProcessExited and RenderProcessUnresponsive only make retry visible. The engine survives those, so the existing retry path, which navigates the current core to Login, is enough. I deliberately do not pop a dialog for the unresponsive case. The engine can raise that kind again while the renderer stays stuck, and stacking modal boxes would be worse than a visible button. In a pop-up, retry also navigates to Login, just as it already does after a failed load there. I leave that behaviour alone. Other kinds, such as frame renderers, GPU or utility processes, are restarted by the engine itself and leave the page usable, so the handler ignores them.

When the main window rebuilds, it hides the authority strip, because the authority it shows belonged to a page that no longer exists. It makes retry visible and tells the user what happened with a message box. That box uses the same caption and icon that OpenWorkspace already uses for setup errors. I do not start setup again automatically. If the engine keeps dying on launch, an automatic restart would loop, while a button keeps the user in control.

Several comments become false and need mending. The constructor comment says the view is created only once. It now has to say that the view is replaced after its browser process exits, and that otherwise a retry after setup just navigates again. The header paragraph that summarises the window's behaviour should mention the recovery as well. The comment in the new-window handler about sharing the engine is still accurate, so it stays.

There are some edge cases. If the crash arrives while OpenWorkspace is awaiting, the retry button is disabled by that call and re-enabled in its finally block. The rebuild touches only Visible, not Enabled, so the two do not fight. If the main window is closed before the posted rebuild runs, its handle is gone and the posted delegate should not run. The owned pop-ups close along with it, as they do today. Creating a new environment in the same user data folder may fail if the old process is still shutting down. OpenWorkspace already catches that and leaves retry visible, so a second click simply tries again.

A test should simulate a ProcessFailed of kind BrowserProcessExited on the main window. It should check three things: the view control is a new instance with a null CoreWebView2, the view still sits at child index 0 with both strips docked above it, and retry is visible. The same event on a pop-up should close it. RenderProcessExited should make retry visible without replacing the view. GpuProcessExited should change nothing.

@@ -6,6 +6,9 @@
  * a top strip with the page's authority whenever it leaves the portal host. Permission requests
  * from other origins are denied, and pop-ups open in new Workspace windows that share the same
  * environment. A retry button appears after failed loads or setup errors.
+ * If a page's renderer exits or hangs, the retry button appears so the page can be loaded again.
+ * If the browser process itself exits, pop-ups close and the main window replaces its dead view
+ * with a fresh one, so that retry starts a new engine in the same profile.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,10 @@
 {
     private const string Login = "https://soltator.example/login?client=Windows#sign-in";
 
-    private readonly WebView2 view = new();
+    // Replaced with a fresh control after the browser process exits, so it is not readonly.
+    private WebView2 view = new();
+    // Set on windows opened for pop-ups, which share their opener's engine.
+    private bool popup;
     private readonly Button retry = new();
     private readonly Label address = new();
 
@@ -43,8 +49,9 @@
         retry.Text = "↻  Soltator";
         retry.Dock = DockStyle.Top;
         retry.Visible = false;
-        // The view is created only once, so a retry after setup has succeeded just navigates
-        // again.
+        // The view is replaced only after its browser process exits. Otherwise a retry after
+        // setup has succeeded just navigates again, and after a replacement it sets up a new
+        // engine first.
         retry.Click += delegate { OpenWorkspace(); };
         Controls.Add(retry);
     }
@@ -86,6 +93,7 @@
         shell.Settings.AreHostObjectsAllowed = false;
         shell.Settings.IsWebMessageEnabled = false;
         shell.NavigationStarting += NavigationStarting;
+        shell.ProcessFailed += ProcessFailed;
         shell.PermissionRequested += delegate (object sender, CoreWebView2PermissionRequestedEventArgs e)
         {
             if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri origin) || !IsPortal(origin)) e.State = CoreWebView2PermissionState.Deny;
@@ -106,6 +114,9 @@
             try
             {
                 child = new Workspace();
+                // Marks the child so that it closes instead of rebuilding if the shared engine
+                // dies.
+                child.popup = true;
                 child.Show(this);
                 // Reusing the parent's engine gives the pop-up the same profile. The child never
                 // calls OpenWorkspace, so it shows only the pop-up content.
@@ -136,6 +147,51 @@
         }
         address.Text = uri.GetLeftPart(UriPartial.Authority);
         address.Visible = !IsPortal(uri);
+    }
+
+    /// <summary>Recovers the window after a Microsoft WebView2 process stops working.</summary>
+    private void ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // Every view of the engine, including pop-ups that share it, is now unusable. A
+                // pop-up cannot restore its content, so it closes, and the main window gets a new
+                // view. Both run after this handler returns, because the sender's control is
+                // disposed along the way.
+                if (popup) BeginInvoke(new Action(Close));
+                else BeginInvoke(new Action(Rebuild));
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                // The engine is still alive, so retry only has to navigate the existing view
+                // again. No dialog is shown, because the hang can be reported more than once.
+                retry.Visible = true;
+                break;
+            default:
+                // Subframe, GPU and utility process failures are recovered by the engine itself
+                // and leave the page usable.
+                break;
+        }
+    }
+
+    /// <summary>Replaces a view whose browser process has exited with a fresh, uninitialized one.</summary>
+    private void Rebuild()
+    {
+        WebView2 dead = view;
+        view = new WebView2();
+        view.Dock = DockStyle.Fill;
+        Controls.Remove(dead);
+        dead.Dispose();
+        Controls.Add(view);
+        // Docking starts from the back of the child order, so the view must return to the front
+        // for the retry button and the authority strip to keep their rows above it.
+        Controls.SetChildIndex(view, 0);
+        // The strip described a page that no longer exists. Retry now finds no CoreWebView2 and
+        // sets up a new engine.
+        address.Visible = false;
+        retry.Visible = true;
+        MessageBox.Show(this, "Microsoft WebView2 stopped unexpectedly. Use the retry button to start it again.", "Soltator · Microsoft WebView2", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>Starts the process inside its synchronization context.</summary>
